The row-tap test only taps two sheets and only looks at the last intent started. A row that starts no intent, or starts two, would still pass. Cover every listed sheet, and check that each tap starts exactly one view intent for that row's own PDF.

Today the view-intent test loops over two titles, "Foam Soap Guide" and "Store Information". It invokes each row's open button and then reads the last startActivity call through StartedIntent, which takes AndroidJavaObject.Calls.Last. Two gaps follow. The other four sheets are never tapped, so a wrong location or a missing handler on them goes unnoticed. And because only the last recorded call is read, the test cannot tell one tap from none or from several.

Consider tapping "Store Information" right after "Foam Soap Guide". If its handler started nothing, StartedIntent would return the Foam Soap Guide intent. Only the URI comparison against this row's location would catch that, and only because the two paths differ. If a tap started the intent twice, nothing would fail at all.

I want a small counting helper next to StartedIntent that counts the startActivity calls recorded so far. It uses the same predicate StartedIntent already filters on, so both read the same record. The test then takes the count before each tap and asserts it is exactly one more afterwards. It also iterates over every PDFEntryBehavior under content rather than a fixed pair of titles. I prefer this to listing all six titles by hand, because the first test already pins the set of IDs. Iterating the actual rows follows that set with no second list to keep in sync.

I don't want to drop the check that both folders are exercised, one sheet directly in the rep's folder and one in its PDFs subfolder. Row(title) throws through Single if a title is missing or duplicated. So I keep calls to Row for the two named sheets and assert they are among the rows being tapped. The per-row assertions stay unchanged: the action is VIEW, the type is application/pdf, the URI is "file://" plus the entry's location, and the file exists. Every row now gets them. The test keeps its name, and the final check that EngineHost.Exceptions is empty still runs after the loop.

@@ -203,6 +203,13 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// How many intents have been started so far, so a test can check that one tap starts exactly
+	// one.
+	static int StartedCount()
+	{
+		return AndroidJavaObject.Calls.Count(c => c.member == "startActivity");
+	}
+
 	// The last intent started: its action, its URI's text and its type.
 	static (string action, string uri, string type) StartedIntent()
 	{
@@ -224,10 +231,16 @@
 	{
 		OpenLearn();
 
-		foreach (string title in new[] { "Foam Soap Guide", "Store Information" })
+		// Every listed sheet is tapped, so sheets in both the rep's folder and its PDFs subfolder
+		// are covered, and each tap must start exactly one intent.
+		PDFEntryBehavior[] rows = content.GetComponentsInChildren<PDFEntryBehavior>();
+		Assert.Contains(Row("Foam Soap Guide"), rows);
+		Assert.Contains(Row("Store Information"), rows);
+		foreach (PDFEntryBehavior row in rows)
 		{
-			PDFEntryBehavior row = Row(title);
+			int started = StartedCount();
 			row.GetComponentsInChildren<Button>().Single().onClick.Invoke();
+			Assert.Equal(started + 1, StartedCount());
 			var intent = StartedIntent();
 			Assert.Equal("android.intent.action.VIEW", intent.action);
 			Assert.Equal("application/pdf", intent.type);
